The keyword highlight in the mark label is always painted yellow. That colour is hard-coded in the paint routine, so a screen with a dark or coloured theme, or one that wants a softer or different tint, cannot change it. Please make the highlight colour a settable option on the label, called MarkColor. It should keep yellow as the default so existing screens look exactly as they do now. A fully transparent colour should mean "don't mark anything". In that case a label without an icon should render the same as a plain label.

Today the label keeps two pieces of state, the icon in `_imageToDraw` and the keyword in `_keyword`. `OnPaint` falls back to `base.OnPaint` only when both are empty. Otherwise it builds a rectangle that starts after the icon. It measures each case-insensitive match with `MeasureCharacterRanges`, fills every returned region with `Brushes.Yellow`, and then draws the text over it with `DrawString`. The yellow is a static stock brush named directly in the fill call. Nothing outside the class can influence it, which is the gap I want to close.

The option belongs on the label itself, next to `ImageToDraw`, because it describes how this control paints. I will add a `Color` backing field initialised to `Color.Yellow` and a public `MarkColor` property. Its setter stores the value and calls `Invalidate()`, the same shape as the existing `ImageToDraw` setter, so all drawing still happens in `OnPaint`. I also mark it with `[DefaultValue(typeof(Color), "Yellow")]`. That way the forms designer does not serialise the default, and "reset" in a property grid goes back to yellow. That attribute lives in `System.ComponentModel`, so the using list grows by one line.

I considered a method in the style of `ResetKeyWord` instead of a property. The keyword is reset as part of a search flow, so a method reads naturally there. The colour, though, is a static appearance setting, like the icon, and the icon is already a property. A property also shows up in the designer. So the colour follows `ImageToDraw`, not `ResetKeyWord`.

In the paint routine the stock brush has to become a brush built from the field. I will create one `SolidBrush` from `_markColor` inside a `using` block around the whole search loop. That gives one brush per paint rather than one per match, and it is disposed when the loop ends. Creating it per match would also work but is wasteful. Keeping a cached brush in a field would mean disposing it in the setter and in `Dispose`, which is more machinery than a paint-time brush needs. The loop body moves one level deeper but is otherwise unchanged. It still sets one character range per match, fills and disposes each region, and resumes the search after the end of the previous match.

The transparent case needs a decision. A colour with alpha 0, which covers both `Color.Transparent` and `Color.Empty`, would fill invisibly. Measuring regions for nothing is wasted work. Worse, a label with a keyword but no icon would still leave normal Label drawing for `DrawString`, which looks subtly different, even though the keyword has no visible effect. So I treat alpha 0 as "nothing to mark". The early-return condition becomes "no icon, and either no keyword or a fully transparent mark colour". The keyword block likewise only runs when the keyword is non-empty and `_markColor.A > 0`. With an icon and a transparent colour, the custom path still runs for the icon and just skips the fills. Semi-transparent colours with alpha above 0 are filled normally and blend with the background, which seems the useful behaviour.

Take the text "xabx" with keyword "ab" and no icon. Under the present lines, characters 1 and 2 get a yellow region behind them and the text is drawn on top. Under the new lines with `MarkColor` left alone, the result is identical, because the field starts at `Color.Yellow`. With `MarkColor = Color.LightGreen`, the same two characters get a light green region. With `MarkColor = Color.Transparent`, the early return fires: the icon is null, and although `_keyword.Length` is 2, `_markColor.A` is 0. The label then paints through `base.OnPaint`, exactly as it would with no keyword at all.

A second example is the icon case with "aaa" and keyword "aa". Today characters 0 and 1 are filled yellow, the text is vertically centred, and the text starts at the icon width plus 4. With a custom colour nothing changes but the fill colour. The non-overlapping search still marks only characters 0 and 1, and the rectangle and `LineAlignment` logic is untouched.

Callers in the program create these labels, call `ResetKeyWord` with the search keyword, and assign icons through `ImageToDraw`. None of them sets a colour, so they keep getting yellow. The tests fetch the labels by name as `MarkLabel` and do not depend on the fill brush. No existing member is renamed or changes signature.

Several comments mention yellow and now need mending. The file header says the label paints "a yellow background" and that fallback happens when "neither an icon nor a keyword is set". It also says "Both setters", which would be inaccurate with three setters. The comment on the shared rectangle speaks of "each yellow region". The comment before `DrawString` says the text "sits on top of the yellow". The Chinese comment above the loop says "先铺黄底". I will reword each of these to speak of the mark colour. The header will also state the default and the transparent rule.

The property does not compare the new value with the old before invalidating. That matches `ImageToDraw` and costs at most one extra repaint, so I leave it that way for consistency. I also do not clamp or validate the colour. Any `Color` is acceptable, and the alpha-0 rule is the only special case.

A test should pin down a few things. A freshly created label reports `MarkColor` equal to `Color.Yellow`. Setting the property round-trips the value. A label with a keyword, no icon and a transparent mark colour paints the same pixels as one with no keyword. Rendering "xabx" with keyword "ab" and a distinct colour such as `Color.LightGreen` into a bitmap should show that colour under the match and not elsewhere. The existing search behaviour, including the non-overlapping "aa" in "aaa" case, should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
- * A Label that can paint an icon at its left edge and a yellow background behind every
- * case-insensitive match of a keyword in its text. Both setters only store the value and
- * invalidate, so all drawing happens in OnPaint. When neither an icon nor a keyword is set,
- * painting falls back to normal Label drawing. Otherwise the text is drawn with GDI+ DrawString
+ * A Label that can paint an icon at its left edge and a coloured background behind every
+ * case-insensitive match of a keyword in its text. The background is yellow unless MarkColor
+ * sets another colour; a fully transparent colour marks nothing. The setters only store the
+ * value and invalidate, so all drawing happens in OnPaint. When there is no icon and nothing to
+ * mark (no keyword, or a fully transparent MarkColor), painting falls back to normal Label
+ * drawing. Otherwise the text is drawn with GDI+ DrawString
  * into a rectangle that starts after the icon: top-aligned when there is no icon, vertically
  * centred when there is one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
     {
         private Image _imageToDraw;
         private string _keyword = string.Empty;
+        private Color _markColor = Color.Yellow;
 
         /// <summary>
         /// 画在文字左侧的图标，为空时不画
@@ -27,6 +31,16 @@
         {
             get { return _imageToDraw; }
             set { _imageToDraw = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 关键字的底色，默认黄色；设为完全透明的颜色时不标关键字
+        /// </summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color MarkColor
+        {
+            get { return _markColor; }
+            set { _markColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -42,8 +56,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // 无图标、无关键字时按普通标签画
-            if (_imageToDraw == null && _keyword.Length == 0)
+            // 无图标、且没有要标的关键字（无关键字或底色完全透明）时按普通标签画
+            if (_imageToDraw == null && (_keyword.Length == 0 || _markColor.A == 0))
             {
                 base.OnPaint(e);
                 return;
@@ -58,39 +72,42 @@
                 // gap. For example, a 16 px icon covers x 2..17 and the text starts at 20.
                 x = _imageToDraw.Width + 4;
             }
-            // Measuring and drawing share this rectangle and StringFormat, so each yellow region
+            // Measuring and drawing share this rectangle and StringFormat, so each marked region
             // lands under the matching characters.
             RectangleF rect = new RectangleF(x, 0, Width - x, Height);
             using (StringFormat sf = new StringFormat())
             {
                 sf.LineAlignment = _imageToDraw != null ? StringAlignment.Center : StringAlignment.Near;
-                if (_keyword.Length > 0)
+                if (_keyword.Length > 0 && _markColor.A > 0)
                 {
-                    // 逐个找出关键字所在的字符区域，先铺黄底再写字
-                    int index = Text.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase);
-                    while (index >= 0)
+                    // 逐个找出关键字所在的字符区域，先铺底色再写字
+                    using (Brush markBrush = new SolidBrush(_markColor))
                     {
-                        // Each call replaces the previous range, so each match is measured on its
-                        // own.
-                        sf.SetMeasurableCharacterRanges(new[] { new CharacterRange(index, _keyword.Length) });
-                        foreach (Region region in g.MeasureCharacterRanges(Text, Font, rect, sf))
+                        int index = Text.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase);
+                        while (index >= 0)
                         {
-                            g.FillRegion(Brushes.Yellow, region);
-                            // Each Region returned by MeasureCharacterRanges is a GDI+ object and
-                            // is disposed right after it is filled.
-                            region.Dispose();
+                            // Each call replaces the previous range, so each match is measured on
+                            // its own.
+                            sf.SetMeasurableCharacterRanges(new[] { new CharacterRange(index, _keyword.Length) });
+                            foreach (Region region in g.MeasureCharacterRanges(Text, Font, rect, sf))
+                            {
+                                g.FillRegion(markBrush, region);
+                                // Each Region returned by MeasureCharacterRanges is a GDI+ object
+                                // and is disposed right after it is filled.
+                                region.Dispose();
+                            }
+                            // The search resumes after the end of the previous match, so
+                            // overlapping matches are not marked. For example, keyword "aa" in
+                            // "aaa" marks only characters 0 and 1.
+                            index = Text.IndexOf(_keyword, index + _keyword.Length, StringComparison.OrdinalIgnoreCase);
                         }
-                        // The search resumes after the end of the previous match, so overlapping
-                        // matches are not marked. For example, keyword "aa" in "aaa" marks only
-                        // characters 0 and 1.
-                        index = Text.IndexOf(_keyword, index + _keyword.Length, StringComparison.OrdinalIgnoreCase);
                     }
                 }
                 using (Brush brush = new SolidBrush(ForeColor))
                 {
-                    // The text is drawn after the fills so it sits on top of the yellow. TextAlign
-                    // is not applied in this path; only the rectangle and LineAlignment place the
-                    // text.
+                    // The text is drawn after the fills so it sits on top of the mark colour.
+                    // TextAlign is not applied in this path; only the rectangle and LineAlignment
+                    // place the text.
                     g.DrawString(Text, Font, brush, rect, sf);
                 }
             }
